Traces of delete, associate and disassociate requests do not show which records or relationship they concern, while update and create requests already show their target. Make the trace text name the affected records and the relationship, so a failed batch can be followed from the log.

The serializer has an arm of its own for `CreateRequest`, which writes the request's target under a `Target:` label, but the arm after it already moves on to `EntityCheck`. I find no arm for `DeleteRequest`, `AssociateRequest` or `DisassociateRequest`. They probably end in the general fallback for unknown types, which I expect yields little more than a type name. `BatchHandler` is one of the classes that trace, so requests like these probably do reach the log inside batches.

I give each of the three requests an arm next to the create request, in the same form: a label, the recursive `CrmSerializer` call, and nested line breaks indented by a tab. The associate pair also carries a `Relationship`, so that type gets an arm beside `EntityReference`. Writing `SchemaName` inline in both request arms would be shorter, but a relationship traced by itself or nested in another value would gain nothing. Handling all of this through the common request base class and its parameters would be broader, but it would also change the text of request types that nobody needs changed here.

Take a delete request for a `contact`. Today the log most likely shows only the request's type. With the new arm it has a `Target:` line containing `LogicalName: contact | Id: ... | Name: `, with the name empty if the reference has none. An associate request over `accountleads_association` with no role set gains `SchemaName: accountleads_association | PrimaryEntityRole: ` plus its target and related records. The role matters for self-referencing relationships, where the schema name alone does not tell the direction.

The related records go through the same recursive call with the same trace level, so they are probably shortened like any other list; that is still worth checking at a low level. A missing relationship is passed on as null rather than dereferenced in the request arm. A test should pin the labels for all three requests, a relationship with and without a role, and unchanged text for a create request.

@@ -468,6 +468,12 @@
                     result.Append($"LogicalName: {reference.LogicalName} | Id: {reference.Id} | Name: {reference.Name}");
                     break;
 
+                case Relationship relationship:
+                    // The role is only set for self-referencing relationships and stays empty
+                    // otherwise.
+                    result.Append($"SchemaName: {relationship.SchemaName} | PrimaryEntityRole: {relationship.PrimaryEntityRole}");
+                    break;
+
                 case Entity entity:
                     result.Append($"LogicalName: {entity.LogicalName} | Id: {entity.Id}");
 
@@ -777,6 +783,22 @@
                     result.AppendLine("Target: " + CrmSerializer(updateRequest.Target, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
                     break;
 
+                case DeleteRequest deleteRequest:
+                    result.AppendLine("Target: " + CrmSerializer(deleteRequest.Target, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    break;
+
+                case AssociateRequest associateRequest:
+                    result.AppendLine("Target: " + CrmSerializer(associateRequest.Target, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    result.AppendLine("Relationship: " + CrmSerializer(associateRequest.Relationship, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    result.AppendLine("RelatedEntities: " + CrmSerializer(associateRequest.RelatedEntities, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    break;
+
+                case DisassociateRequest disassociateRequest:
+                    result.AppendLine("Target: " + CrmSerializer(disassociateRequest.Target, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    result.AppendLine("Relationship: " + CrmSerializer(disassociateRequest.Relationship, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    result.AppendLine("RelatedEntities: " + CrmSerializer(disassociateRequest.RelatedEntities, traceLevel).Replace(Environment.NewLine, Environment.NewLine + "\t"));
+                    break;
+
                 case EntityCheck entityCheck:
                     result.AppendLine();
                     result.AppendLine("LogicalName: " + entityCheck.LogicalName);
